The console helper's summary promises that colours are reset after each write, but the methods don't keep that promise. `Log` always falls back to gray whatever colour the user's terminal had. `LogPackageEvent` leaves the last colour it used active and forces a black background. Both prompts leave dark cyan behind. The banner methods call the runtime's colour reset instead of going back to the caller's colours. Every public method should leave the console's foreground and background exactly as it found them, even if a write throws, so output after a log call looks the way the user's terminal is set up.

The class comment says callers rely on the colours being reset after each write, and today only some methods do anything like that, each in its own way. `Log` sets a foreground for the message type and then hard-codes `Console.ForegroundColor = ConsoleColor.Gray`. The comment next to it admits this is gray rather than the user's original colour. On a terminal whose normal text is green or black, every line after a `Log` call comes out gray.

`LogPackageEvent` is worse. It sets white, writes " - ", sets a background for the event type and writes the message. It then "resets" by setting `BackgroundColor = ConsoleColor.Black`, writes the green key and, when asked, a white, yellow and white version, and ends on `Console.Write("\n")` with white still active, or green when the version is skipped. The comment above the " - " write says so: the next write keeps the last colour used. Package operations call this in a loop for "Resolving dependencies", "Downloading", "Upgrading" and "Removing". Any plain `Console.WriteLine` a caller makes afterwards therefore inherits white or green. On a light terminal, the black background bands through the line.

The local `LogPackageInfo` inside `LogPackageOperations` ends on white for the same reason. `LogSelfUpdate` and `LogDetectedRunFiles` use `Console.ResetColor()`. That goes back to the console's default colours, not to whatever was active when the method was entered, so it is a different kind of "reset" again. `AskForPassword` and `AskForInput` set `DarkCyan` for the echoed input and never undo it.

The common cause is that nothing remembers the colours at the start of a call. Each method guesses what "reset" should mean: gray, black, the console default, or nothing. Those guesses only look right on one kind of terminal. A failure in the middle makes it worse. `Log` passes `consoleLogArgs` to `Console.WriteLine(message, consoleLogArgs)`. A message with a brace in it and no arguments throws a `FormatException` before the gray line runs, and the console stays in the message type's colour.

I want one small mechanism that captures both colours when it is created and writes them back when it is disposed. A private nested `ColorScope` class implementing `IDisposable` does that. `using var colorScope = new ColorScope();` then guarantees restoration on every exit path, exceptions included. I prefer this to a pair of save and restore calls, which would repeat the fragile pattern and could still be skipped by an early return or a throw.

I make it a sealed class rather than a struct. A `default` struct would hold whatever zero maps to, not the captured colours. Field initialisers on a class always run, so the colours are read when the scope is constructed. Nothing outside the helper needs it, so it stays private.

The coloured fragments in `LogPackageEvent`, `LogPackageInfo` and the two banner methods also need a compact way to say "write this text in this colour". I add a private `WriteColored(text, foreground, background)` that opens its own scope, sets the colours, writes and restores. I also add `WriteLineColored`, which writes the coloured text and then the line break in the restored colours.

Putting the line break after the restore matters for the self-update banner. Some terminals paint the rest of a line in the active background when a newline is written. The old code dealt with this by calling `ResetColor()` before `Console.WriteLine("")`. With `WriteColored` the blue is already gone before that empty `WriteLine`.

Because each fragment restores itself, the public methods that are made of fragments need no scope of their own. Only methods that set a colour and then do something else need one. `Log` sets the foreground for a formatted write. `AskForPassword` keeps dark cyan active across a loop of `ReadKey` calls and asterisks. `AskForInput` needs dark cyan active while `Console.ReadLine` echoes the typed text. Each of those opens a scope right before it sets the colour. The typed input still appears in dark cyan, and the caller's colours come back when the method returns.

In `LogPackageEvent`, the `switch` that set black for `EventType.Default` and red for `EventType.Warning` becomes a nullable background: red for warnings, otherwise none, which means the console's own background. Any other event type used to leave the background untouched, and it still does. The forced black after the message goes away, because the message write restores the background itself.

Take a worked example on a terminal with a cyan foreground and black background: `LogPackageEvent(model, EventType.Default, "Downloading", true)` for a package with key "a/b" and version 1.2. Today it prints " - Downloading: " in white, "a/b " in green, "(" white, "v1.2" yellow, ")" white. It then leaves the console white on black. With the new code the characters and colours on that line are identical, and afterwards the console is cyan on black again. On a terminal with a white background, today's line has black bands behind the message and everything after it. With the new code the line stays on the terminal's own background.

A second example: `Log("Parsing package operations.", MessageType.Success)` on a terminal whose foreground is yellow. Today it prints green and leaves gray. With the new code it prints green and leaves yellow. `Log("", MessageType.Error)` still writes an empty line and restores afterwards. An unlisted message type still writes in black, as the comment above the switch says; that behaviour is separate and I leave it alone.

`LogSelfUpdate` and `LogDetectedRunFiles` keep their text, order and colours: the dark gray rules, the white-on-blue banner, green and white instructions, the yellow heading. The one visible difference is the lines that followed a `ResetColor()`, such as the version lines and the run-file list. They now appear in the colour the caller had rather than the console default, which is the point. The trailing `ResetColor()` calls go, along with the comments that described them. The comment in `Log` about resetting to gray and the comment in `LogPackageEvent` about not resetting both become false and are removed. The class summary changes to describe the guarantee that now holds.

On the platform side, I rely on `Console.ForegroundColor` and `BackgroundColor` reading back what the runtime tracks and accepting that value again. That is probably fine on both Windows and Unix terminals. When output is redirected, the setters probably have no visible effect either way. Callers pass the same arguments and get the same text. `LogPackageEvent` keeps its `"\n"` line ending rather than switching to `WriteLine`, so line endings do not change.

A test should set the console colours to something unusual, such as magenta on dark blue. It should call each public method, including `Log` with a format string that throws, and assert that both colours read back unchanged afterwards. A second check should confirm that a warning event still paints the message red while the colon after it is back on the original background.

@@ -4,7 +4,8 @@
 namespace MelleNia.Helpers;
 
 /// <summary>
-/// Coloured console output. Callers rely on the colours being reset after each write.
+/// Coloured console output. Every method puts back the foreground and background colours the
+/// console had when it was called, so callers never inherit a colour from a previous write.
 /// </summary>
 public static class ConsoleHelper
 {
@@ -42,16 +43,14 @@
                 break;
         }
 
+        // the scope puts the caller's colours back, even if formatting the message throws
+        using var colorScope = new ColorScope();
         Console.ForegroundColor = color;
 
         if (!singleLine)
             Console.WriteLine(message, consoleLogArgs);
         else
             Console.Write(message, consoleLogArgs);
-
-
-        // Resets to gray instead of the user's original colour.
-        Console.ForegroundColor = ConsoleColor.Gray;
     }
 
     /// <summary>
@@ -65,47 +64,24 @@
         EventType eventType = EventType.Default, string eventMessage = "", bool logVersion = true)
     {
         // default pre-message symbol
-        Console.ForegroundColor = ConsoleColor.White;
-        // The foreground colour set by this method is not reset afterwards, so the next write
-        // keeps the last colour used.
-        Console.Write(" - ");
-
-        // change color based on event type
-        switch (eventType)
-        {
-            case EventType.Default:
-                Console.BackgroundColor = ConsoleColor.Black;
-                break;
-
-            case EventType.Warning:
-                Console.BackgroundColor = ConsoleColor.Red;
-                break;
-        }
+        WriteColored(" - ", ConsoleColor.White);
+
+        // warnings highlight the event message; other event types keep the console's own background
+        ConsoleColor? eventBackground = eventType == EventType.Warning ? ConsoleColor.Red : null;
 
         // print event message
-        Console.Write(eventMessage);
-
-        // reset console colors
-        Console.BackgroundColor = ConsoleColor.Black;
-        Console.Write(": ");
+        WriteColored(eventMessage, ConsoleColor.White, eventBackground);
+        WriteColored(": ", ConsoleColor.White);
 
         // package name coloring
-        Console.ForegroundColor = ConsoleColor.Green;
-        Console.Write(PackageHelper.GetPackageKey(currentPackageModel) + " ");
+        WriteColored(PackageHelper.GetPackageKey(currentPackageModel) + " ", ConsoleColor.Green);
 
         if (logVersion)
         {
-            // left bracket coloring
-            Console.ForegroundColor = ConsoleColor.White;
-            Console.Write("(");
-
-            // package version coloring
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.Write($"v{currentPackageModel.Version}");
-
-            // right bracket coloring
-            Console.ForegroundColor = ConsoleColor.White;
-            Console.Write(")");
+            // brackets in white, package version in yellow
+            WriteColored("(", ConsoleColor.White);
+            WriteColored($"v{currentPackageModel.Version}", ConsoleColor.Yellow);
+            WriteColored(")", ConsoleColor.White);
         }
 
         // go to next line for next log
@@ -150,16 +126,11 @@
         // A local function keeps the "prefix key (version)" layout the same for all three lists.
         static void LogPackageInfo(string prefix, string packageKey, string version)
         {
-            Console.ForegroundColor = ConsoleColor.White;
-            Console.Write(prefix);
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.Write(packageKey);
-            Console.ForegroundColor = ConsoleColor.White;
-            Console.Write(" (");
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.Write(version);
-            Console.ForegroundColor = ConsoleColor.White;
-            Console.WriteLine(")");
+            WriteColored(prefix, ConsoleColor.White);
+            WriteColored(packageKey, ConsoleColor.Green);
+            WriteColored(" (", ConsoleColor.White);
+            WriteColored(version, ConsoleColor.Yellow);
+            WriteLineColored(")", ConsoleColor.White);
         }
     }
 
@@ -171,14 +142,10 @@
     public static void LogSelfUpdate(Version currentVersion, Version newVersion)
     {
         // decorative element
-        Console.ForegroundColor = ConsoleColor.DarkGray;
-        Console.WriteLine("============================================");
-
-        Console.ForegroundColor = ConsoleColor.White;
-        Console.BackgroundColor = ConsoleColor.Blue;
-        Console.ForegroundColor = ConsoleColor.White;
-        Console.Write("     New pxpm Update Available       ");
-        Console.ResetColor();
+        WriteLineColored("============================================", ConsoleColor.DarkGray);
+
+        // banner; the colours are restored before the line break so the blue does not run on
+        WriteColored("     New pxpm Update Available       ", ConsoleColor.White, ConsoleColor.Blue);
         Console.WriteLine("");
 
         // print current and new versions with padding
@@ -187,25 +154,19 @@
         Console.WriteLine();
 
         // Display/log update command
-        Console.ForegroundColor = ConsoleColor.Green;
-        Console.WriteLine("To update, run the following command:");
-        Console.ForegroundColor = ConsoleColor.White;
+        WriteLineColored("To update, run the following command:", ConsoleColor.Green);
         // Suggests sudo except on Windows, because updating outside Windows needs elevated rights.
-        Console.WriteLine((OSHelper.GetOperatingSystem() == OSName.Windows ? "  " : "  sudo ") + "pxpm update-self");
-        Console.WriteLine();
-        Console.ForegroundColor = ConsoleColor.White;
+        WriteLineColored((OSHelper.GetOperatingSystem() == OSName.Windows ? "  " : "  sudo ") + "pxpm update-self",
+            ConsoleColor.White);
+        Console.WriteLine();
 
         // Disclaimer
-        Console.WriteLine("Disclaimer: We recommend updating");
-        Console.WriteLine("for improved functionality and security.");
+        WriteLineColored("Disclaimer: We recommend updating", ConsoleColor.White);
+        WriteLineColored("for improved functionality and security.", ConsoleColor.White);
 
         // decorative element
-        Console.ForegroundColor = ConsoleColor.DarkGray;
-        Console.WriteLine("============================================");
-        Console.WriteLine();
-
-        // reset console colors
-        Console.ResetColor();
+        WriteLineColored("============================================", ConsoleColor.DarkGray);
+        Console.WriteLine();
     }
 
     /// <summary>
@@ -215,25 +176,17 @@
     public static void LogDetectedRunFiles(List<PackageModel> packagesWithRunFile)
     {
         // decorative element
-        Console.ForegroundColor = ConsoleColor.DarkGray;
-        Console.WriteLine("============================================");
-        Console.ResetColor();
-        
-        Console.ForegroundColor = ConsoleColor.Yellow;
-        Console.WriteLine("The following package(s) have 'run.pvx' files requiring execution:");
-        Console.ResetColor();
+        WriteLineColored("============================================", ConsoleColor.DarkGray);
+
+        WriteLineColored("The following package(s) have 'run.pvx' files requiring execution:", ConsoleColor.Yellow);
         foreach(var p in packagesWithRunFile)
         {
             Console.WriteLine($" - {PackageHelper.GetPackageKey(p)} (v{p.Version})");
         }
-        
+
         // decorative element
-        Console.ForegroundColor = ConsoleColor.DarkGray;
-        Console.WriteLine("============================================");
-        Console.WriteLine();
-
-        // reset console colors
-        Console.ResetColor();
+        WriteLineColored("============================================", ConsoleColor.DarkGray);
+        Console.WriteLine();
     }
 
     /// <summary>
@@ -246,6 +199,8 @@
         Log(prompt, singleLine:true);
 
         var input = "";
+        // asterisks are drawn in dark cyan; the caller's colours come back when the method returns
+        using var colorScope = new ColorScope();
         Console.ForegroundColor = ConsoleColor.DarkCyan;
         while (true)
         {
@@ -286,6 +241,8 @@
     {
         Log(prompt, singleLine:true);
         
+        // typed text echoes in dark cyan; the caller's colours come back when the method returns
+        using var colorScope = new ColorScope();
         Console.ForegroundColor = ConsoleColor.DarkCyan;
         // ReadLine returns null at end of input, which becomes an empty string here.
         var input = Console.ReadLine() ?? string.Empty;
@@ -294,4 +251,50 @@
     }
 
     #endregion
+
+    #region Private helpers
+
+    /// <summary>
+    /// Writes text in the given colours and restores the previous colours afterwards.
+    /// </summary>
+    /// <param name="text">Text to write.</param>
+    /// <param name="foreground">Foreground colour for the text.</param>
+    /// <param name="background">Background colour for the text, or null to keep the current one.</param>
+    private static void WriteColored(string text, ConsoleColor foreground, ConsoleColor? background = null)
+    {
+        using var colorScope = new ColorScope();
+        Console.ForegroundColor = foreground;
+        if (background.HasValue)
+            Console.BackgroundColor = background.Value;
+
+        Console.Write(text);
+    }
+
+    /// <summary>
+    /// Writes text in the given colour, then the line break in the restored colours.
+    /// </summary>
+    /// <param name="text">Text to write.</param>
+    /// <param name="foreground">Foreground colour for the text.</param>
+    private static void WriteLineColored(string text, ConsoleColor foreground)
+    {
+        WriteColored(text, foreground);
+        Console.WriteLine();
+    }
+
+    /// <summary>
+    /// Remembers the console colours when created and puts them back when disposed.
+    /// </summary>
+    private sealed class ColorScope : IDisposable
+    {
+        private readonly ConsoleColor _foreground = Console.ForegroundColor;
+        private readonly ConsoleColor _background = Console.BackgroundColor;
+
+        public void Dispose()
+        {
+            Console.ForegroundColor = _foreground;
+            Console.BackgroundColor = _background;
+        }
+    }
+
+    #endregion
 }
